HTTP calls fail before they are sent if Config.Pairs holds a header such as Accept, User-Agent, Referer or Connection. Every pair is written straight into the request's header collection. HttpWebRequest refuses that for headers it manages through its own properties, and throws an ArgumentException instead of sending anything. Pairs are meant to be sent as given, next to the sign-in token. The wanted outcome is that these common standard headers reach the server with their values. The POST body must still go out as JSON, and all other headers must behave as they do today.

Send builds an HttpWebRequest and copies every entry of Config.Pairs into it with request.Headers[pair.Key] = pair.Value. That works for free-form headers such as Authorization, which is what the login code puts there ("Bearer " + token). HttpWebRequest treats a set of standard headers as restricted. Accept, Content-Type, User-Agent, Referer, Host, Connection, If-Modified-Since, Date and a few others may only be set through the matching properties. Assigning them through the header collection throws an ArgumentException that tells the caller to use the property.

This matters more than it first looks. The exception comes out of the header loop, so the request is never sent. It is also not a WebException. The file's own comment says that a call that gets no reply at all throws, and throws a WebException. Apis probably catches around the WebException case, so an ArgumentException from here likely surfaces as an unexpected failure. Config is shared by all calls. One SetConfig that adds, say, an Accept pair would therefore break every later GET and POST in the program, not just one call.

Take Pairs = { Authorization: "Bearer abc", Accept: "application/json" }. Today the Authorization entry is set. The Accept entry then throws ArgumentException, and HttpGet never reaches GetResponse. With the new lines, Authorization still goes through the indexer unchanged. Accept is assigned to request.Accept, and the request is sent with both headers. A second example is Connection: "close". Today request.Headers["Connection"] = "close" throws. Even request.Connection = "close" would throw, because the framework reserves keep-alive and close for the KeepAlive flag. The new code maps "close" to KeepAlive = false and "keep-alive" to KeepAlive = true. Any other Connection value goes to the Connection property.

I route every pair through one small private helper that switches on the lower-cased header name. Header names are case-insensitive, so "accept", "Accept" and "ACCEPT" all land on the same property. The helper covers the restricted headers that map one-to-one onto a settable string or date property: Accept, Content-Type, User-Agent, Referer, Host, Connection, If-Modified-Since and Date. Everything else falls through to the existing indexer assignment, byte for byte what happens today. Authorization and any custom header therefore behave exactly as before.

One alternative is to skip restricted headers quietly, for example by testing WebHeaderCollection.IsRestricted and leaving them out. That would stop the exception but drop headers a caller explicitly asked for, which is the opposite of what Pairs is for. Another is to catch the ArgumentException around the loop. That hides the same loss and costs an exception per call. Mapping to the properties is what the framework itself asks for, and it keeps the one loop in Send.

The two date headers need a DateTime rather than a string. I parse them with DateTime.Parse and CultureInfo.InvariantCulture, so an HTTP date like "Sun, 06 Nov 1994 08:49:37 GMT" parses the same on every machine culture. That requires System.Globalization among the usings. A value that does not parse throws a FormatException. That is no worse than today, where the same pair already throws before sending. I leave the remaining restricted headers on the indexer path: Content-Length, Expect, Range, Transfer-Encoding and Proxy-Connection. They either conflict with what Send computes itself (ContentLength from the body) or need more than a plain assignment (AddRange, SendChunked). They still throw as they do now, and I do not claim them in the task.

Content-Type needs care. The header loop runs before the body block. For a POST, the body block still sets request.ContentType to "application/json; charset=utf-8" after the pairs, so the JSON body is always labelled as JSON, whatever Content-Type a pair supplied. For a GET there is no body, and a Content-Type pair now goes out as given instead of throwing. I keep that order deliberately. The serialized body is always JSON, and letting a shared pair relabel it would break every POST. The header comment at the top of the file describes what Send does with Pairs, so I extend it to say that these headers are set through their properties and that a POST's Content-Type stays JSON.

Nothing else changes. HttpGet and HttpPost keep their signatures and still record Url, Method and PostEntity in Config. Error-status replies are still read through ex.Response. ExcuteSetDecrptyResult still returns null. The login and logout code add and remove Authorization exactly as before, and that key still takes the default branch. FTPMgr reads the same Pairs for its own purposes, and nothing here touches what it sees.

A test should pin down four things. First, an Accept or User-Agent pair reaches the server; a local HttpListener that echoes request headers is enough. Second, Authorization still arrives unchanged alongside it. Third, a POST with a Content-Type pair of "text/plain" still sends "application/json; charset=utf-8". Fourth, Connection set to "close" leaves the call working rather than throwing. Mixed-case names such as "user-agent" should work the same as "User-Agent".

@@ -1,12 +1,15 @@
 /*
  * The program's one HTTP client. HttpGet and HttpPost send a request to a full address with the
  * headers in Config.Pairs (the sign-in token once logged in) and return the reply body as text;
- * a POST sends its data as JSON. A reply with an error status still
+ * standard headers that HttpWebRequest only takes through its properties (Accept, Content-Type,
+ * User-Agent, Referer, Host, Connection, If-Modified-Since, Date) are set that way. A POST sends
+ * its data as JSON, whatever Content-Type the pairs give. A reply with an error status still
  * returns its body, so the caller reads the server's envelope; a call that gets no reply at all
  * throws (WebException). Config is shared by all calls: each call records its address and method
  * there, and a POST its body, which Apis.SetResult logs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -58,7 +61,7 @@
             if (Config.Pairs != null)
             {
                 foreach (var pair in Config.Pairs)
-                    request.Headers[pair.Key] = pair.Value;
+                    SetHeader(request, pair.Key, pair.Value);
             }
             if (body != null)
             {
@@ -80,6 +83,45 @@
             }
         }
 
+        private static void SetHeader(HttpWebRequest request, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "host":
+                    request.Host = value;
+                    break;
+                case "connection":
+                    if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                        request.KeepAlive = true;
+                    else if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+                        request.KeepAlive = false;
+                    else
+                        request.Connection = value;
+                    break;
+                case "if-modified-since":
+                    request.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                case "date":
+                    request.Date = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    request.Headers[name] = value;
+                    break;
+            }
+        }
+
         private static string Read(WebResponse response)
         {
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
